The four save-player statuses are meant to be a fixed set, but any caller can alter them for the whole program, by changing the list that values() returns or by reassigning a status such as SUCCESS. Outside code should only be able to read the set, while existing reads keep working.

The class stands in for an enumeration, so its members should be settled once the type has initialised. Two things break that today. values() hands out _values itself, the same list the constructor fills through _values.Add(this), so a caller that sorts, filters or clears its result does so for everyone. The four statuses are also plain public static fields, so a stray assignment anywhere replaces one of them. The serializers turn an incoming integer into a status with fromValue, which probably walks that same list, so a damaged list would most likely surface as a missing status far from its cause.

For the list, I return a new List built from _values on each call. A read-only wrapper would avoid the copying, but it would change the declared return type, and callers that store the result as a List would stop compiling. The copy holds four references, so its cost is negligible. It is shallow on purpose: the elements are the same instances, so comparing an element with SUCCESS by reference still holds. For the fields, readonly is enough. Turning them into properties would alter how compiled callers bind to them and gain nothing more.

Take a caller that runs values().Clear() and then reads values().Count. At present the second call sees the emptied shared list and gives 0; with the copy it gives 4. Likewise, SUCCESS = FAILURE compiles now and leaves SUCCESS pointing at the instance built with code 1, whereas a readonly field makes the compiler reject it.

Two consequences are noticeable to callers. Two calls to values() no longer return the same list object, and code that assigns a status field or passes it by ref no longer compiles; neither is a sensible use of a fixed set. Names, codes and registration order stay as they are. A test should clear and reorder one result, then check that a fresh call still gives SUCCESS, FAILURE, INVALID_CALL and INTERNAL_ERROR in that order, as the same instances as the static fields.

@@ -10,9 +10,14 @@
 	public class SavePlayerStorableStatus : Serializable
 	{
 		// Defining enumerated types
+		/// <summary>
+		/// Returns a new list of the statuses in registration order. The caller may change that
+		/// list freely: the shared one is never handed out, because it has to keep all four
+		/// entries.
+		/// </summary>
 		public static List<SavePlayerStorableStatus> values()
 		{
-			return _values;
+			return new List<SavePlayerStorableStatus>(_values);
 		}
 		
 		public int getValue() {
@@ -72,10 +77,11 @@
 			_values.Add(this);
 		}
 
-		public static SavePlayerStorableStatus SUCCESS = new SavePlayerStorableStatus("SUCCESS", 0);
-		public static SavePlayerStorableStatus FAILURE = new SavePlayerStorableStatus("FAILURE", 1);
-		public static SavePlayerStorableStatus INVALID_CALL = new SavePlayerStorableStatus("INVALID_CALL", 2);
-		public static SavePlayerStorableStatus INTERNAL_ERROR = new SavePlayerStorableStatus("INTERNAL_ERROR", 3);
+		// Read-only, so that each field always refers to the instance registered in the list.
+		public static readonly SavePlayerStorableStatus SUCCESS = new SavePlayerStorableStatus("SUCCESS", 0);
+		public static readonly SavePlayerStorableStatus FAILURE = new SavePlayerStorableStatus("FAILURE", 1);
+		public static readonly SavePlayerStorableStatus INVALID_CALL = new SavePlayerStorableStatus("INVALID_CALL", 2);
+		public static readonly SavePlayerStorableStatus INTERNAL_ERROR = new SavePlayerStorableStatus("INTERNAL_ERROR", 3);
 
 		public short getSerializerID()
 		{
